When a station is checked and the figure does not match, the whole figure wobbles and nothing more. The player cannot tell whether the hair, the face or the body is wrong, or whether a part has not been filled in at all. After a failed check, each shown part that is wrong should be tinted and blink, and stay tinted until it is replaced by a different one. If a part is still missing, the question marker should pulse instead. Re-asking or hiding a station must leave no marks behind. The check's result and the wobble stay as they are.

Check compares three recorded indices with the correct data and folds every mismatch into one boolean, `_shunxu`. Once the third comparison is done, the knowledge of which part failed is gone. The only reaction is the TError coroutine, which tilts the whole figure by up to 5 degrees and then sets it upright. The player learns that something is wrong but not what, and with three independent parts that leaves a lot of guessing.

Take a station whose correct data is hair 2, face 1, body 3, while the player has hair 2, face 4, body 3 on show. Today only the face comparison fails, `_shunxu` becomes false, the figure wobbles and Check returns false. With hair 5, face 4 and body 6 the response is exactly the same. Under the new lines the first figure wobbles and only its face turns reddish, while the second has all three parts tinted. Both still return false.

There is a second kind of failure. Init sets the three indices to -1 to mean not chosen yet, so a figure with a head and no body also fails, with -1 against 3. Tinting the body there would be useless, or misleading, since there is no chosen body to criticise. What the player needs to hear is that something is missing, and the question marker made by SetAsQuestion is the natural thing to say it with. So I separate two outcomes of a mismatch: a part that is chosen and visible is wrong, and a part that is at -1 or whose image is inactive is lacking. Wrong parts get a tint, and a lacking one makes the marker pulse.

I put that decision in one helper, CheckPart, called once for each part. It lifts any earlier mark, returns true on a match, and otherwise records either the wrong flag for that part or the shared lack flag. Check stores the three answers in locals before joining them. That matters: calling the helper directly inside a chain of `&&` would stop at the first wrong part and leave the others unjudged, which would bring back the vagueness I want to remove.

The marks could live entirely inside TError and vanish when it ends. I decide against that because the wobble takes only about 13 short steps, and a hint that disappears so quickly is easy to miss. The tint therefore stays after the animation until the part is replaced. Another option is to return a richer result from Check and let the level controller draw the hints, but the images and the recorded indices belong to the station, and the boolean result has to keep working for whoever calls it.

A persistent mark needs a clear end. ShowHead and ShowBody already record the new index, so they are the place to compare it with the old one. If the index changes, the mark is lifted at once, even when the new choice is also wrong, because it has not been checked yet. If a new head carries the same wrong hair with a different face, the hair keeps its mark and the face loses its own. That is accurate, since that hair has already been judged wrong.

The blink follows the wobble. It uses a cosine that starts at 1, so the tint Check applies immediately carries on without a jump. At i = 0 the strength is 1, at i = 0.24 it is about 0.004, so the part is almost its normal colour, and at i = 0.48 it is back to about 0.98. The marker uses the inverse of the same wave and grows from 0.8 to nearly 1.0 at i = 0.24. At the end the tint settles at full strength and the marker returns to 0.8.

TError can also be started by name through PlayThread, without a failed Check before it. In that case no part is marked and nothing is recorded as lacking, so the blink loop is skipped and only the wobble plays, as it does today. If marks are still standing from an earlier failure, they blink again, which seems right to me because they still describe the figure.

Repeated failures need care. At present, two quick failed checks start two TError coroutines that both write the rotation. With tint and marker scale added, overlapping runs would fight over more state. PlayThread therefore ends a running TError before starting another, and Check does the same before judging the parts. So a check that now passes also cuts short the wobble left over from the previous failure and lifts every mark.

Ending the coroutine halfway must not leave the figure tilted, half tinted or with a swollen marker. StopError stops it, sets the rotation to zero and hands over to EndError, which restores the settled tint and the marker scale. TError calls EndError itself when it finishes normally. StopError returns early when no run is in progress, so it does not disturb a rotation that another animation set.

THide is the delicate neighbour. It fades the parts from opaque towards transparent, and the level controller starts it by name. If TError were still blinking, both would write the same colours. THide therefore clears the marks right after stopping TShake, which also ends the error animation. A tinted part goes back to its plain colour at that moment and then fades as usual. As a further safeguard, PaintPart keeps the image's current alpha and changes only the colour channels, so a late check cannot make a faded part opaque again.

SetAsQuestion clears the marks as well, so a station that is asked again does not begin with a tint from the previous round. The level controller calls Init and then SetAsQuestion on a new station, and nothing is marked at that point, so this path touches no colour. The marker's starting scale of 0.8 becomes a constant, because the pulse has to come back to exactly the same value. A station without a marker is also possible, so the scale helper does nothing when `mWhat` is null.

One limit remains. An image colour multiplies the sprite, so a very dark sprite takes the tint weakly. I choose a fairly strong colour, with green and blue at 0.45, but whether the hair sprites show it well enough still has to be checked by eye on a device. If they do not, the colour is a single value to adjust.

A test should pin down four things. One wrong face marks only the face and gives false. A part at -1 leaves the colours alone and brings the marker back to 0.8 after the pulse. Replacing a wrong part lifts its mark while an unchanged wrong part keeps its own. Finally, hiding or re-asking a station in the middle of the blink leaves no tint, and a matching figure returns true with every part in its plain colour.

@@ -3,9 +3,10 @@
  * then lets the player fill in its parts and compares them with a correct set of part indices.
  * Init stores the correct data, resets the shown indices and creates the child images. ShowHead
  * and ShowBody swap sprites and record which indices are now shown, and Check compares those
- * indices with the stored data. SetAsQuestion hides the figure behind a clickable marker; clicking
- * it selects this station through the shared gSelect and animates the matching option held by the
- * level controller.
+ * indices with the stored data. After a failed Check the wrong parts stay tinted until they are
+ * replaced, and the marker pulses if a part is still missing. SetAsQuestion hides the figure behind
+ * a clickable marker; clicking it selects this station through the shared gSelect and animates the
+ * matching option held by the level controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,20 @@
   public bool  mdata_is_over = false;
   private BoxCollider mBox = null;
 
+  // Tint of a part that Check has found wrong.
+  private static readonly Color cWrongColor = new Color(1f, 0.45f, 0.45f, 1f);
+  // Normal scale of the question marker, and how much it grows at the top of a pulse.
+  private const float cWhatScale = 0.8f;
+  private const float cWhatPulse = 0.2f;
+
+  // Parts that are chosen but wrong; each flag stays set until that part is replaced.
+  private bool mwrong_hair = false;
+  private bool mwrong_face = false;
+  private bool mwrong_body = false;
+  // True while TError has to report a part that is not filled in.
+  private bool mlack_part  = false;
+  private bool merror_play = false;
+
   /// <param name="data">正确的数据</param>
   public void Init(ShapeLogicGuanka13.StationData data)
   {
@@ -41,6 +56,10 @@
     mid_temp_hair   = -1;
     mid_temp_face   = -1;
     mid_temp_body   = -1;
+    mwrong_hair     = false;
+    mwrong_face     = false;
+    mwrong_body     = false;
+    mlack_part      = false;
     mRtran = this.gameObject.GetComponent<RectTransform> ();
     // With the pivot at bottom centre, the rotations in TShake, TError and THide swing the figure
     // around its feet.
@@ -70,6 +89,15 @@
       mHead.gameObject.SetActive(true);
       mHair.sprite = ResManager.GetSprite( "shapelogic_sprite", "guanka13_station_hair" + data.hair );
       mFace.sprite = ResManager.GetSprite( "shapelogic_sprite", "guanka13_station_face" + data.face );
+      // A part that really changes loses its mark; the same wrong part keeps it.
+      if (mid_temp_hair != data.hair)
+      {
+        UnmarkPart(mHair, ref mwrong_hair);
+      }
+      if (mid_temp_face != data.face)
+      {
+        UnmarkPart(mFace, ref mwrong_face);
+      }
       mid_temp_hair= data.hair;
       mid_temp_face = data.face;
     }
@@ -85,6 +113,10 @@
     {
       mBody.gameObject.SetActive(true);
       mBody.sprite = ResManager.GetSprite("shapelogic_sprite", "guanka13_station_body" + data.body );
+      if (mid_temp_body != data.body)
+      {
+        UnmarkPart(mBody, ref mwrong_body);
+      }
       mid_temp_body = data.body;
     }
   }
@@ -108,7 +140,9 @@
     // As first sibling it is drawn behind the head and body images.
     mWhat.transform.SetAsFirstSibling();
     mWhat.gameObject.SetActive(true);
-    mWhat.transform.localScale = new Vector3(0.8f,0.8f,1);
+    // A station that is asked again must not keep marks from the last round.
+    ClearMarks();
+    SetWhatScale(cWhatScale);
     mHead.gameObject.SetActive(false);
     mBody.gameObject.SetActive(false);
   }
@@ -123,20 +157,15 @@
   /// </summary>
   public bool Check( )
   {
-    bool _shunxu = true;
-    if( mcorrect_data.hair != mid_temp_hair )
-    {
-      _shunxu = false ;
-    }
-    if( mcorrect_data.face != mid_temp_face )
-    {
-      _shunxu = false ;
-    }
-    if( mcorrect_data.body != mid_temp_body )
-    {
-      _shunxu = false ;
-    }
-    // All three parts must match for a true result; any mismatch starts a single TError wobble.
+    StopError();
+    mlack_part = false;
+    // Every part is judged before the results are joined, so that all wrong parts get marked.
+    bool _hair = CheckPart(mHair, mcorrect_data.hair, mid_temp_hair, ref mwrong_hair);
+    bool _face = CheckPart(mFace, mcorrect_data.face, mid_temp_face, ref mwrong_face);
+    bool _body = CheckPart(mBody, mcorrect_data.body, mid_temp_body, ref mwrong_body);
+    bool _shunxu = _hair && _face && _body;
+    // All three parts must match for a true result; any mismatch starts a single TError, which
+    // wobbles the figure and then points at the wrong or missing parts.
     if ( false == _shunxu )
     {
       PlayThread("TError");
@@ -151,8 +180,100 @@
     mBox.center = new Vector3(0, 102 , 0 );
   }
 
+  /// <summary>
+  /// Judges one part. A mismatch marks the part if it can be seen, else it counts as missing.
+  /// </summary>
+  private bool CheckPart(Image _img, int _correct, int _temp, ref bool _wrong)
+  {
+    UnmarkPart(_img, ref _wrong);
+    if (_correct == _temp)
+    {
+      return true;
+    }
+    if (-1 == _temp || false == _img.gameObject.activeInHierarchy)
+    {
+      mlack_part = true;
+    }
+    else
+    {
+      _wrong = true;
+      PaintPart(_img, 1f);
+    }
+    return false;
+  }
+
+  private void UnmarkPart(Image _img, ref bool _wrong)
+  {
+    if (false == _wrong)
+    {
+      return;
+    }
+    _wrong = false;
+    PaintPart(_img, 0f);
+  }
+
+  private void ClearMarks()
+  {
+    StopError();
+    UnmarkPart(mHair, ref mwrong_hair);
+    UnmarkPart(mFace, ref mwrong_face);
+    UnmarkPart(mBody, ref mwrong_body);
+  }
+
+  /// <param name="amount">0 is the plain part, 1 the full tint</param>
+  private void PaintPart(Image _img, float amount)
+  {
+    Color cor = Color.Lerp(Color.white, cWrongColor, amount);
+    // The alpha is kept, so a part faded by THide does not come back.
+    cor.a = _img.color.a;
+    _img.color = cor;
+  }
+
+  private void PaintWrongParts(float amount)
+  {
+    if (mwrong_hair) PaintPart(mHair, amount);
+    if (mwrong_face) PaintPart(mFace, amount);
+    if (mwrong_body) PaintPart(mBody, amount);
+  }
+
+  private void SetWhatScale(float scale)
+  {
+    // The marker exists only after SetAsQuestion.
+    if (null != mWhat)
+    {
+      mWhat.transform.localScale = new Vector3(scale, scale, 1);
+    }
+  }
+
+  private void StopError()
+  {
+    if (false == merror_play)
+    {
+      return;
+    }
+    StopCoroutine("TError");
+    mRtran.localEulerAngles = Vector3.zero;
+    EndError();
+  }
+
+  private void EndError()
+  {
+    merror_play = false;
+    PaintWrongParts(1f);
+    if (mlack_part)
+    {
+      SetWhatScale(cWhatScale);
+      mlack_part = false;
+    }
+  }
+
   public void PlayThread(string thread_name)
   {
+    // Two TError runs would fight over rotation and tint, so a new one replaces the old.
+    if ("TError" == thread_name)
+    {
+      StopError();
+    }
     // Coroutines are started by method name, which lets StopThread stop them by the same string.
     StartCoroutine(thread_name);
   }
@@ -175,6 +296,7 @@
 
   IEnumerator TError()
   {
+    merror_play = true;
     // i runs 0, 0.08 … 0.96, about 13 steps, giving three sine cycles of ±5 degrees before the
     // rotation is reset.
     for (float i = 0; i < 1f; i += 0.08f)
@@ -183,6 +305,22 @@
       yield return new WaitForSeconds(0.01f);
     }
     mRtran.localEulerAngles = Vector3.zero;
+    if (mwrong_hair || mwrong_face || mwrong_body || mlack_part)
+    {
+      // The wave starts at 1 and dips to 0 twice: wrong parts blink, and the marker grows at each
+      // dip if a part is missing.
+      for (float i = 0; i < 1f; i += 0.04f)
+      {
+        float wave = 0.5f + 0.5f * Mathf.Cos(4 * Mathf.PI * i);
+        PaintWrongParts(wave);
+        if (mlack_part)
+        {
+          SetWhatScale(cWhatScale + cWhatPulse * (1f - wave));
+        }
+        yield return new WaitForSeconds(0.01f);
+      }
+    }
+    EndError();
   }
 
   IEnumerator THide()
@@ -190,6 +328,8 @@
     ShapeLogicCtl.instance.mSound.PlayShort("按钮点击错误");
     ShapeLogicCtl.instance.mSound.PlayShort("素材出去通用");
     StopThread("TShake");
+    // Ends a running TError too, which would otherwise write the same colours as the fade.
+    ClearMarks();
     // Steps of 0.03 fade every part from opaque toward transparent while wobbling up to 15
     // degrees.
     for (float i = 0; i < 1f; i += 0.03f)
